Setting up an old level is fragile because later steps find earlier objects by name, not by reference. The dog looks up Patroller, the enemy helicopter looks up HealthBar, the starter looks up HealthDecreaser, the wind fader looks up Wind, the Runner's fire effect is found by the path Runner/MuzzleFlash, and LeaderStage and Billboard are looked up again right after they are made. Renaming an object or reordering the steps can silently break these links. Each step should get the objects it needs from the steps that make them. The built scene must stay exactly as it is today.

OldLevel builds the shared part of every old mission in one long method, then hands off to Briefing, OldEnemies and Surroundings. Two of those three steps do not get the objects they need as values. OldEnemies and Surroundings each get a few parameters, such as the controller, the number or the player, and find everything else through Engine.Named. The summary above OldLevel admits this: several objects made there are found again by name later, so the order of steps matters. The comment above the three calls spells out the dependencies too. Surroundings looks up Patroller, HealthDecreaser, Wind and HealthBar by name.

The cause is simple. The objects exist as locals or fields at the moment they are made, and then they are dropped. healthBar is a local in OldLevel. Its only other use is inside Decreaser, so Surroundings has to rediscover it with Engine.Named("HealthBar"). Patroller is returned by Soldier and thrown away, and then fetched twice by name: once for NewEnemyActivator and once for the dog's target. Sniper1 has the same problem. The Runner's muzzle flash is stored by Soldier in the patrol AI's myFireEffect, yet the mobile AI fetches it through the path string Runner/MuzzleFlash. In two places the lookup comes one line after the object was made. LeaderStage is made inside an assignment and then found by name to move it, and Billboard gets a Renderer and is then found by name for LoadFromResouces.

Each of these is a string that has to match another string elsewhere, and nothing checks the match. If a soldier is renamed, or a second object with the same name appears, the dog or the activator probably gets the wrong object or none at all. Nothing fails at set-up time. The mistake shows only in play. I want the objects to travel as references. The data flow then carries the order dependency, and no naming convention has to carry it.

One option is to widen each step's parameter list. Briefing already takes five parameters. Surroundings would need the player, the controller, the health bar, the wind and the patroller, and OldEnemies would have to return the patroller to OldLevel. That works, but the lists grow and the pieces that belong together get scattered. I prefer a small private class nested in Scenes that holds one level's shared objects. It has the number, the player, the canvas, the health bar, the sniper view, the action camera, the ImpFunctions object, the controller and the wind. OldEnemies also fills in sniper1 and patroller. I call it OldScene. Briefing, OldEnemies and Surroundings each take just this object.

A nested class inside a static class is legal in C#, and it stays private to Scenes. Nothing outside changes. Missions declares its own Briefing with an int and three GameObjects. My Briefing(OldScene) has a different parameter list, so the two overloads do not clash. The Scenes table still calls OldLevel(1) through OldLevel(9) with the same signature, and those calls build the same objects as before.

The scene object is created in OldLevel just before the level-specific extras. At that point the controller is filled in, so envSoundsGO[0] already exists. I store it under the name wind. That also lets me drop the "Index 0 is Wind" convention from the two places that rely on it: the Set calls for EnvSoundsGO1 and envSoundGO1 in Briefing, and DecreaseMySound in Surroundings. The health decreaser stays where it is, on the controller's healthDecreaserGO. Every Soldier already copies it from there, so Surroundings takes it from scene.controller and does not need a second field. The comments that said Surroundings finds HealthDecreaser and Wind by name become false and need mending, and so does the comment above the helicopter's decreaser about relying on the HUD being built first.

Inside Briefing I unpack the controller, canvas, view and imp into locals with the old names. The body then keeps its shape. Only the action camera assignment and the two wind Set calls change. In OldEnemies I keep c as a local for the same reason, so all the Soldier calls stay as they are. Sniper1 is now assigned to scene.sniper1 first, and isStaticEnemy is set through that reference. Patroller goes to scene.patroller. NewEnemyActivator's enemyToBeReplaced becomes those two references, in the same order, so it still lines up with replaceWithEnemy's reserve and null. The prisoner check reads scene.number.

For the Runner, the mobile AI's myFireEffect becomes runner.GetComponent<EnemypetrolAI>().myFireEffect. Soldier sets that field to the inactive MuzzleFlash child it makes under the soldier. That is the same object the path Runner/MuzzleFlash names, and it no longer depends on the soldier being called Runner. It also matches how the surrounding lines already reuse the patrol AI's runAnim, walkAnim and fireAnim.

For the leader, I keep the LeaderAddressSwitcher in a local. I assign its destination from Obj("LeaderStage") and move it through sw.destination, following the lookDirection pattern just above. The order of work stays the same as today. C# evaluates the receiver Add<LeaderAddressSwitcher>(leader) before the right-hand Obj call, so the switcher is added first, then the stage is made, then it is placed. I keep that order because the switcher's Awake may run on Add. The position becomes leader.transform.position instead of a second literal. For Leader made at (0, 1, 70), that gives (0, 1, 70), exactly what the old line wrote. The difference is that the comment's claim, "the leader's own start", now holds even if the leader moves.

Surroundings unpacks player from the scene. The dog's target becomes scene.patroller. The helicopter's HeliHealthDecreaser is built on scene.healthBar, the same RectTransform owner that HealthDecreaser got in OldLevel, so the two decreasers still share one bar. The starter's decreaser is scene.controller.healthDecreaserGO, and DecreaseMySound goes on scene.wind. Billboard is made once into a local, and both the Renderer and LoadFromResouces go on it. ReusableProps still appears only when scene.number is 1.

Take Level 3 as an example. Today the dog's target is whatever Engine.Named("Patroller") returns when Surroundings runs, which is probably the Patroller soldier at (10, 1, 50). It is correct only because OldEnemies ran first and nothing else has that name. With the scene, the target is the exact GameObject that Soldier("Patroller", ...) returned, with the same position, components and patrol posts at (5, 1, 50) and (15, 1, 50). Take Level 5 as a second example. The rocket path is untouched. The starter's decreaser used to be the first object named HealthDecreaser. Now it is c.healthDecreaserGO, the inactive object Decreaser made with HealthDecreaser's healthBar pointing at HealthBar's RectTransform. That is the same object either way, reached without a string.

There is one edge case. scene.sniper1 and scene.patroller are null until OldEnemies runs. If someone later moved Surroundings ahead of OldEnemies, the dog's target would be null. That is the same outcome a failed name lookup probably gives today. I note this on the fields rather than adding a guard, because the call order in OldLevel is now the only place that decides it. I also rewrite the comment above the calls so it describes what the scene carries, not which names get looked up. The helper comments that still hold stay unchanged, such as Decreaser's note about two decreasers on one bar and the dog's path description.

A test should build each old level and check a few things. The dog's DogFollowAI.target should be the same instance as the activator's enemyToBeReplaced[1]. The Runner's MobileAttackEnemyAI.myFireEffect should be the same instance as its EnemypetrolAI.myFireEffect. LeaderStage should sit at (0, 1, 70). HeliHealthDecreaser and HealthDecreaser should point at one RectTransform. DecreaseMySound should sit on the controller's envSoundsGO[0], and ReusableProps should exist only in Level1. After the change, searching this set-up for Engine.Named should find nothing.

@@ -20,10 +20,26 @@
 	}
 
 	/// <summary>
+	/// The objects of one old level that more than one step uses. OldLevel fills in the HUD, player
+	/// and controller parts, OldEnemies adds the soldiers that others point at, and each later
+	/// step reads them from here instead of finding them again by name.
+	/// </summary>
+	sealed class OldScene
+	{
+		public int number;
+		public GameObject player, canvas, healthBar, view, action, imp;
+		public GameController controller;
+		// Index 0 of the controller's envSoundsGO, kept under its own name.
+		public GameObject wind;
+		// Filled in by OldEnemies, so they stay null until the soldiers exist.
+		public GameObject sniper1, patroller;
+	}
+
+	/// <summary>
 	/// Builds the parts every old level shares, then adds extras by number: 3 adds the helicopter
 	/// escape, 5 the rocket, 9 the prisoner (through OldEnemies) and 1 the reusable props in
-	/// Surroundings. Levels 2, 4, 6, 7 and 8 get only the shared set-up. Several objects made here
-	/// are found again by name later, so the order of steps matters.
+	/// Surroundings. Levels 2, 4, 6, 7 and 8 get only the shared set-up. Objects that later steps
+	/// reuse are handed along in an OldScene, so no step finds another's object by name.
 	/// </summary>
 	static void OldLevel(int number)
 	{
@@ -110,15 +126,15 @@
 			Set(c, "MC_" + t + "Text", TextObj("MC_" + t, c.MissionCompleteMenu).gameObject);
 		foreach (string t in new[] { "enemyKilled", "score", "rewardedCoins", "totalCoins" })
 			Set(c, "Mfailed_" + t + "Text", TextObj("Mfailed_" + t, c.MissionFailedMenu).gameObject);
-		// Index 0 is Wind: Briefing hands envSoundsGO[0] to the binocular scripts, and
-		// Surroundings finds the same object by the name Wind.
+		// Index 0 is Wind, which the scene below keeps as wind for Briefing's binocular scripts
+		// and for DecreaseMySound in Surroundings.
 		c.envSoundsGO = new[] { Sound("Wind"), Sound("Birds") };
 		c.deathCamera = Obj("DeathCamera", null, false);
 		c.heliShowingCamera = Obj("HeliShowingCamera", null, false);
 		c.PrisonerShowingCamera = Obj("PrisonerShowingCamera", null, false);
 		c.PrisonerShowingCameraMC = Obj("PrisonerShowingCameraMC", null, false);
 		// One decreaser for the whole level: every Soldier copies this reference, and Surroundings
-		// finds it again by the name HealthDecreaser for startDecreasingHealth.
+		// takes it from the controller for startDecreasingHealth.
 		c.healthDecreaserGO = Decreaser("HealthDecreaser", healthBar);
 		c.ArmourBarBG = UI("ArmourBarBG", canvas, false);
 		c.ArmourBarFG = UI("ArmourBarFG", canvas, false);
@@ -139,15 +155,28 @@
 		GameObject imp = Obj("ImpFunctions", null, false);
 		Add<ImpFunctions>(imp).armourHealthText = TextObj("ArmourText", canvas).gameObject;
 
+		OldScene scene = new OldScene
+		{
+			number = number,
+			player = player,
+			canvas = canvas,
+			healthBar = healthBar,
+			view = view,
+			action = action,
+			imp = imp,
+			controller = c,
+			wind = c.envSoundsGO[0],
+		};
+
 		if (number == 3) HeliEscape();
 		if (number == 5) Rocket();
-		// Briefing reads c.envSoundsGO and OldEnemies reads c.healthDecreaserGO, so both run after
-		// the controller is filled in. OldEnemies runs before Surroundings, which looks up
-		// Patroller by name for the dog's target, along with HealthDecreaser, Wind and HealthBar
-		// made above.
-		Briefing(c, imp, canvas, view, action);
-		OldEnemies(number, c);
-		Surroundings(number, player);
+		// The scene is built once the controller is filled in, so the wind Briefing reads and the
+		// health decreaser OldEnemies reads already exist. OldEnemies fills in the soldiers, and
+		// Surroundings reads the patroller, the health decreaser, the wind and the health bar from
+		// the scene.
+		Briefing(scene);
+		OldEnemies(scene);
+		Surroundings(scene);
 	}
 
 	// Drains the health bar while it is on.
@@ -205,13 +234,15 @@
 	}
 
 	// The binocular view over the area, then the first-time help.
-	static void Briefing(GameController c, GameObject imp, GameObject canvas, GameObject view, GameObject action)
-	{
+	static void Briefing(OldScene scene)
+	{
+		GameController c = scene.controller;
+		GameObject imp = scene.imp, canvas = scene.canvas, view = scene.view;
 		// The help object is created inactive and handed to FirstTimeChecker as checker, while its
 		// background hangs under the gameplay canvas.
 		GameObject help = Obj("GamePlayHelp", null, false);
 		GamePlayHelp h = Add<GamePlayHelp>(help);
-		h.actionCamera = action;
+		h.actionCamera = scene.action;
 		h.helpBG = UI("HelpBG", canvas, false);
 		GameObject checker = Obj("FirstTimeChecker", null, false);
 		Add<FirstTimeChecker>(checker).checker = help;
@@ -231,8 +262,8 @@
 			Set(b, "canvas", canvas);
 			Set(b, "GOMaincanvas", canvas);
 			Set(b, "BinocularCanvas", binocularCanvas);
-			Set(b, "EnvSoundsGO1", c.envSoundsGO[0]);
-			Set(b, "envSoundGO1", c.envSoundsGO[0]);
+			Set(b, "EnvSoundsGO1", scene.wind);
+			Set(b, "envSoundGO1", scene.wind);
 			Set(b, "AnimBGSound", music);
 			Set(b, "typingSoundGO", typing);
 			Set(b, "GOimpFunctions", imp);
@@ -282,8 +313,9 @@
 		return e;
 	}
 
-	static void OldEnemies(int number, GameController c)
-	{
+	static void OldEnemies(OldScene scene)
+	{
+		GameController c = scene.controller;
 		// One dead-soldier prefab serves every soldier as deadReplacement and picks from two death
 		// clips. The spawner prefab pairs that body with the blood burst and is used by the Runner
 		// only.
@@ -296,8 +328,11 @@
 		child.DeadBodyReplacement = dead;
 		child.bloodPrefab = Engine.Prefab(Obj("BloodBurst"));
 
-		Soldier("Sniper1", new Vector3(0, 1, 40), c, dead).GetComponent<EnemypetrolAI>().isStaticEnemy = true;
-		Soldier("Patroller", new Vector3(10, 1, 50), c, dead);
+		// Sniper1 and Patroller are kept in the scene: NewEnemyActivator below replaces them, and
+		// Surroundings makes Patroller the dog's target.
+		scene.sniper1 = Soldier("Sniper1", new Vector3(0, 1, 40), c, dead);
+		scene.sniper1.GetComponent<EnemypetrolAI>().isStaticEnemy = true;
+		scene.patroller = Soldier("Patroller", new Vector3(10, 1, 50), c, dead);
 		GameObject sitStand = Soldier("SitStandEnemy", new Vector3(-10, 1, 50), c, dead);
 		sitStand.GetComponent<EnemypetrolAI>().isSitStandEnemy = true;
 		// The squat clip goes on the same Animation that holds the patrol clips.
@@ -330,9 +365,9 @@
 		m.AttackPointLeastDelay = 1;
 		m.AttackPointMostDelay = 3;
 		m.fireSound = Clip("RunnerFire", 0.4f);
-		// Runner/MuzzleFlash is the flash that Soldier created as the runner's child, so this
-		// lookup depends on the name Runner passed above.
-		m.myFireEffect = Engine.Named("Runner/MuzzleFlash");
+		// The mobile AI fires through the same MuzzleFlash child that Soldier made for the patrol
+		// AI, taken from the patrol AI rather than found by its path under the runner.
+		m.myFireEffect = runner.GetComponent<EnemypetrolAI>().myFireEffect;
 		Add<EnemyAISwitcher>(runner).OnlyOneTimeSwitchAI = true;
 		// The Runner alone dies into the spawner instead of the plain body, and
 		// child.enemyToBeDestroyed points back at it.
@@ -348,10 +383,10 @@
 		l.lookDirection.transform.position = new Vector3(0, 1, 80);
 		l.Anims = new[] { AnimClip(leader.GetComponent<Animation>(), "Address", 3f), AnimClip(leader.GetComponent<Animation>(), "Point", 2f) };
 		l.timers = new[] { 3, 2 };
-		Add<LeaderAddressSwitcher>(leader).destination = Obj("LeaderStage");
-		// LeaderStage, made on the line above, is found by name and moved to (0, 1, 70), the
-		// leader's own start.
-		Engine.Named("LeaderStage").transform.position = new Vector3(0, 1, 70);
+		LeaderAddressSwitcher sw = Add<LeaderAddressSwitcher>(leader);
+		sw.destination = Obj("LeaderStage");
+		// LeaderStage is moved to the leader's own start, (0, 1, 70).
+		sw.destination.transform.position = leader.transform.position;
 
 		GameObject reserve = Soldier("Reserve", new Vector3(5, 1, 90), c, dead);
 		reserve.GetComponent<EnemypetrolAI>().enabled = false;
@@ -359,11 +394,11 @@
 		n.activationAfterDeath = true;
 		// The two arrays line up by index: Sniper1 goes with reserve, whose patrol AI starts
 		// disabled, and Patroller goes with null.
-		n.enemyToBeReplaced = new[] { Engine.Named("Sniper1"), Engine.Named("Patroller") };
+		n.enemyToBeReplaced = new[] { scene.sniper1, scene.patroller };
 		n.replaceWithEnemy = new[] { reserve, null };
 
 		// Only level 9 gets the prisoner, and it is added after all the soldiers exist.
-		if (number == 9) Prisoner();
+		if (scene.number == 9) Prisoner();
 	}
 
 	// A rocket from the tank, flying at the player.
@@ -409,8 +444,9 @@
 	}
 
 	// The dog, the helicopter, the vehicles, the rockets and the sounds and effects around the post.
-	static void Surroundings(int number, GameObject player)
-	{
+	static void Surroundings(OldScene scene)
+	{
+		GameObject player = scene.player;
 		// The dog starts at (12, 0.5, 48), 2 units off Patroller's start on both x and z, and
 		// Patroller becomes its target. Its hoMove starts disabled with a path from (5, 0.5, 20)
 		// to (1, 0.5, 3), which ends near the player's post at (0, 1, 0).
@@ -425,7 +461,7 @@
 		dogRun.speed = 6f;
 		dogRun.pathContainer = Path("DogAttackPath", new Vector3(5, 0.5f, 20), new Vector3(1, 0.5f, 3)).GetComponent<PathManager>();
 		DogFollowAI d = Add<DogFollowAI>(dog);
-		d.target = Engine.Named("Patroller");
+		d.target = scene.patroller;
 		d.attackPathStart = Obj("DogAttackStart");
 		d.attackPathStart.transform.position = new Vector3(8, 0.5f, 30);
 		d.walkAnim = AnimClip(da, "DogWalk", 1f, WrapMode.Loop);
@@ -456,8 +492,8 @@
 		h.fireEffect1 = Obj("HeliGun1", heli, false);
 		h.fireEffect2 = Obj("HeliGun2", heli, false);
 		h.fireEffect3 = Obj("HeliGun3", heli, false);
-		// This finds the HealthBar that OldLevel made, so it relies on the HUD being built first.
-		h.healthDecreaser = Decreaser("HeliHealthDecreaser", Engine.Named("HealthBar"));
+		// The HealthBar comes from the scene: the same bar OldLevel gave HealthDecreaser.
+		h.healthDecreaser = Decreaser("HeliHealthDecreaser", scene.healthBar);
 		h.fireSound = Sound("HeliFire");
 		h.player = player;
 
@@ -471,12 +507,12 @@
 		drive.pathContainer = Path("Road", new Vector3(40, 0, 30)).GetComponent<PathManager>();
 		Obj("DrivingSoldier", truck);
 
-		// HealthDecreaser is found by the name Decreaser gave it in OldLevel.
+		// HealthDecreaser is the controller's decreaser that OldLevel made.
 		startDecreasingHealth s = Add<startDecreasingHealth>(Obj("HealthDecreaseStarter"));
-		s.decreaser = Engine.Named("HealthDecreaser");
+		s.decreaser = scene.controller.healthDecreaserGO;
 		GameObject siren = Sound("Siren");
 		Add<SirenSound>(siren).siren = Clip("Siren", 2f);
-		Add<DecreaseMySound>(Engine.Named("Wind"));
+		Add<DecreaseMySound>(scene.wind);
 		// The dust's sound sits on its own child, which only EffectSoundController turns on.
 		GameObject dust = Obj("Dust");
 		Add<DestroyMe>(dust).destroyTimer = 1f;
@@ -500,10 +536,10 @@
 		Add<Renderer>(pool).material.color = new Color(0.5f, 0, 0, 0);
 		Add<BloodSpread>(pool);
 		Add<size>(Obj("BloodDecal"));
-		Add<Renderer>(Obj("Billboard"));
-		// Billboard is made on the line above and found again by name.
-		Add<LoadFromResouces>(Engine.Named("Billboard")).nameOfTexture = "Placeholder";
-		if (number == 1) Add<ReusableAsset>(Obj("ReusableProps"));
+		GameObject billboard = Obj("Billboard");
+		Add<Renderer>(billboard);
+		Add<LoadFromResouces>(billboard).nameOfTexture = "Placeholder";
+		if (scene.number == 1) Add<ReusableAsset>(Obj("ReusableProps"));
 		GameObject wreck = Obj("HeliWreck");
 		Obj("commanche_propeller", wreck);
 		Add<testing1>(Obj("WreckInspector")).deadBody = wreck.transform;
